Expanding a COBOL data item should always show a usable first page. Today a child whose query yields no result makes its batch throw, and first-page rows that were never filled reach the debugger as null. Each such child should appear as a failed row, with its siblings intact.

There are two gaps, and both come from assuming that every child yields a result. In the per-child step, the code calls SetDataItem on provider_result as soon as funcEvalList.Execute() returns, with nothing checking that the query produced anything. In the first-page continuation, nothing looks at initialChildren before the reply is put together, so any slot that was never written stays null.

For the query step I turn a null provider_result into a failed result, add it to rReturn and move on to the next child. Wrapping the query in its own try/catch would also keep the siblings, but it would hide genuine faults, which should probably keep surfacing as they do now. The failed row gets no OccursElementDataItem, because there is no element behind it to expand. For the first page I walk the numRows slots inside the queued continuation, since the array is only final once the batch has been copied in. Shrinking the array instead would make the page disagree with the full count that goes to the debugger.

Take a first page of five rows where the query for child 2 gives null. Under the present lines, SetDataItem throws a NullReferenceException and children 3 and 4 are never reached; the whole expansion probably ends in an error. Under the new lines, row 2 is a failed row and the loop carries on with 3 and 4. Now take a page of ten rows where the provider reply has no query bytes, so the result list is empty. At present all ten slots go out as null; afterwards all ten hold failed results carrying Resources.EvaluationResultFailValue.

A page of zero rows skips the new loop, and slots that already hold a result are left untouched. Tests should pin down three cases: one null query among good ones, an empty result list, and a fully populated page that comes back as it does now. One thing still to check is whether a query that reports an error code leaves its result null or throws when the result is read; only the null case is handled here.

@@ -64,6 +64,17 @@
             {
                 myWorkList.ContinueWith(delegate
                 {
+                    // Slots stay null when the result list comes back short or empty, for example
+                    // when the provider reply lacks query bytes. They become failed results, so
+                    // the debugger never receives a null entry.
+                    for (int i = 0; i < numRows; i++)
+                    {
+                        if (initialChildren[i] == null)
+                        {
+                            initialChildren[i] = CreateFailedResult(Resources.EvaluationResultFailValue, null);
+                        }
+                    }
+
                     // The full count goes to the debugger. This item is attached only when rows
                     // remain beyond the first page, which is the case where GetItems is asked for
                     // the rest.
@@ -319,6 +330,14 @@
                                     });
                                     funcEvalList.Execute();
 
+                                    // A query without a result fails only its own row; the
+                                    // remaining children are still evaluated.
+                                    if (provider_result == null)
+                                    {
+                                        rReturn.Add(CreateFailedResult(Resources.EvaluationResultFailValue, null));
+                                        continue;
+                                    }
+
                                     // CreateAlways replaces any data item already on the result
                                     // with one carrying the parent's subscript bounds.
                                     provider_result.SetDataItem(DkmDataCreationDisposition.CreateAlways, new OccursElementDataItem(ParentSubscriptBounds));
